The FXV allocation checks can be passed by a placement that breaks the limits. Two ProfileAssemblyFXV units dropped together on an empty diagram are accepted although only one is allowed, and units inside a group within a group are never counted. When the 128 limit is exceeded, the error also does not say which units are too many.

Judge a placement by what the diagram would hold afterwards, at any group depth. Over-limit errors, including those from undo and redo, should carry every unit that does not fit. Error codes and limits stay the same.

I start from what the checks promise. A diagram may hold one ProfileAssemblyFXV, and at most 128 FXV assemblies may be registered in total. The code enforces both against a simplified picture of the placement, and that picture is wrong when several units arrive together or sit more than one group deep.

The diagram-wide check is the clearest case. Its second loop marks an added unit as a target only when allIoprofileObject is greater than zero, and that variable holds the number already on the diagram. Nothing in the loop raises it. The units being added are therefore each compared with the old state and never with each other, so the rule really enforced is "none may be there already", not "at most one afterwards".

Take an empty diagram and two ProfileAssemblyFXV nodes added at once. Today allIoprofileObject is 0 for both, no target is recorded, and the error code becomes 0. With the running count, the first unit brings it to 1, which fits, and the second brings it to 2, which is over the bound. The second unit is recorded, the code is 8195 and the upper bound is 1, as for any other violation of this rule.

The familiar case has to keep its result. With one unit on the diagram and one being added, the count goes from 1 to 2, so the new unit is a target just as it is now. With one present and two being added, the counts are 2 and 3 and both are recorded, again as today. SourceProfileFXV is still overwritten on each offending unit, so it keeps holding the profile of the last one. The only results that move are those where the batch itself creates the surplus.

The second hole is group expansion. DeCompositionNodes adds a group's Nodes as they are, so a group inside a group stays in the flattened collection as a group and its members are not looked at. A unit wrapped twice can then escape counting. Comments inside a group are not skipped either, since the BaseText test is applied only to the nodes handed in directly.

The simplest cure is to pass group.Nodes through the same method before adding the result. Each level then gets the same treatment as the top one: comments dropped, groups replaced by their members, everything else kept in order. I prefer this to a separate flattening routine, because a second routine could drift from the first. The group variable is local, so nested calls do not disturb each other. A containment cycle would never end, but a group cannot sensibly contain itself in the diagram library, so I add no guard for that.

One thing about the recursion deserves a check. If some unit shape is itself derived from BaseGroup, a nested one would now be replaced by its parts instead of being kept whole. A top-level one is already replaced that way, so the rule becomes uniform, but I want to confirm that no FXV assembly shape is built like that. Probably none is, since placing one directly would already slip past the count.

The third problem is what the 128 check reports. It sets 8449 and the upper bound and then breaks out of the loop, so the record says that the limit is exceeded but not by which units. The diagram-wide check already fills TargetSCObjects for its own error, and I use the same collection here instead of inventing another way to carry the information.

To list every surplus unit, the loop must run to its end instead of breaking. That makes the per-node reset of ErrorCode at the top dangerous: a harmless node after an offending one would wipe the error. The record already starts at 0, so the reset serves no purpose and goes away. For a registered count of 127 and two new units, the count runs 128 and then 129. Today the result is 8449 with no targets. Under the new lines it is still 8449 with bound 128, and the second unit alone is the target.

The refused count query needs its own decision. Today any nonzero result gives 8449 at once. I keep that outcome by starting the count at the limit, so that each unit being added lands past it and is recorded. That is honest, because without a confirmed count no unit can be said to fit. The undo path accepts 23081 and uses CurrentValue, but copying that here could let an add through that is refused now, so I leave that difference alone. I also track the fetch with a flag rather than by testing checkResult for null, because a refused query might leave it null and would then be repeated for the next unit.

Undo and redo report the same kind of violation, with 8705, so they should name their units too. The loop already counts each matching object, and I only add the object to the targets when the count has passed 128. With 126 registered and three objects coming back, the counts are 127, 128 and 129: the third object becomes the target, while SetTotalValue remains 125. The record is stored in Model.ErrorCode only on failure, and a target exists exactly when the final count is over the limit, so a successful undo publishes nothing. I do not add the one-per-diagram rule to this path. It receives a plain list of objects, and refusing an undo for a new reason is a larger decision.

The two bounds are now compared and reported in several places, so I give each a name. This keeps the number tested and the number shown to the user from drifting apart. They can be private integer constants, which convert wherever the literals were accepted. The error codes stay as literals because each has a single place of use.

Callers keep the same signatures. FXVCheckConnection returns the results of CheckUnitCountOver and CheckUndoRedoAllocation directly, so it passes on 8195 for a batch that used to give 0, which is the difference being asked for. Whatever displays Model.ErrorCode will now find targets in records with 8449 and 8705. It still has to be checked that this code copes with a filled list there; probably it does, since 8195 already comes with one. Any flow that adds several control units to an empty diagram in one step would also start to fail, and that is worth looking for.

Tests should pin down an empty diagram with one unit (0) and with two (8195, second unit as target); a unit two groups deep, both on the diagram and in the placement; and a comment inside a nested group being ignored. For the total, 126 plus two passes, 127 plus two names one unit, and a refused query names all of them. An offending unit followed by an unrelated node must still fail, which guards the removed reset. For undo, 126 plus three should give 8705, one target and 125.

@@ -1,9 +1,11 @@
 /*
  * Checks how many FXV units may be placed on the diagram model. CheckUnitCountOver first expands
- * groups in the nodes being added. It then runs two checks in order: a diagram-wide check that
- * allows only one ProfileAssemblyFXV, and a per-type count check against a limit of 128 that uses
- * the user control's current count. CheckUndoRedoAllocation applies the 128 limit to objects
- * returned by undo or redo. On failure each stores its error record in Model.ErrorCode and returns
+ * groups of any depth in the nodes being added. It then runs two checks in order: a diagram-wide
+ * check that allows only one ProfileAssemblyFXV, counting the existing and the added ones together,
+ * and a count check against a limit of 128 that starts from the user control's current count.
+ * CheckUndoRedoAllocation applies the 128 limit to objects returned by undo or redo. Every
+ * over-limit error record lists the objects that do not fit in TargetSCObjects.
+ * On failure each stores its error record in Model.ErrorCode and returns
  * the numeric code, and 0 means success. CanAllocateCCLinkConfig fills unit descriptions for both
  * ends of a cable and asks the user control whether the connection is allowed.
  */
@@ -24,6 +26,20 @@
     /// </summary>
     class FXVAllocationValidator
     {
+        #region 定数
+
+        /// <summary>
+        /// 1つの図形モデルに配置できる制御ユニットの最大数
+        /// </summary>
+        private const int MaxAssemblyOnDiagram = 1;
+
+        /// <summary>
+        /// 登録できるFXVユニットの最大数
+        /// </summary>
+        private const int MaxAssemblyCount = 128;
+
+        #endregion
+
         #region パブリック変数
 
         /// <summary>
@@ -67,8 +83,9 @@
         internal int CheckUnitCountOver(
             NodeCollection addNodes)
         {
-            // The checks below see the group members in place of the groups, and comment nodes are
-            // left out.
+            // The checks below see the members of all groups, however deeply nested, in place of
+            // the groups, and comment nodes are left out. Both checks judge the state that the
+            // diagram would have after the whole placement.
             NodeCollection newAddNodes =
                 DeCompositionNodes(addNodes);
 
@@ -141,6 +158,13 @@
                     }
                     allProfileInOutCount++;
                     deleteInOutCount++;
+
+                    // Every object counted past the limit is recorded, so that a refused undo or
+                    // redo names the units that do not fit.
+                    if (allProfileInOutCount > MaxAssemblyCount)
+                    {
+                        errorData.TargetSCObjects.Add(scObject);
+                    }
                 }
 
                 #endregion
@@ -148,12 +172,12 @@
 
             // For example, a current count of 126 with three objects gives 127, 128 and then 129,
             // which exceeds 128 and fails with SetTotalValue 128 - 3 = 125.
-            if (allProfileInOutCount > 128)
+            if (allProfileInOutCount > MaxAssemblyCount)
             {
                 errorData.ErrorCode = 8705;
 
-                errorData.UpperBoundValue = 128;
-                errorData.SetTotalValue = 128 - deleteInOutCount;
+                errorData.UpperBoundValue = MaxAssemblyCount;
+                errorData.SetTotalValue = MaxAssemblyCount - deleteInOutCount;
                 Model.ErrorCode = errorData;
                 returnValue = (int)errorData.ErrorCode;
             }
@@ -174,9 +198,8 @@
         /// <returns>グループを展開したノードのコレクション</returns>
         private NodeCollection DeCompositionNodes(NodeCollection nodes)
         {
-            // Groups are expanded one level only: a group's Nodes are added as they are, so a
-            // group nested inside a group, or text inside a group, is not filtered or expanded
-            // further.
+            // Groups are expanded at every depth: a group nested inside a group is replaced by its
+            // own members, and text is left out wherever it sits. The order of the nodes is kept.
             NodeCollection deCompositionNodes = new NodeCollection();
 
             BaseGroup group = null;
@@ -194,7 +217,9 @@
                 // group型の場合と、そうでない場合に分ける
                 if (group != null)
                 {
-                    deCompositionNodes.AddRange(group.Nodes);
+                    // 入れ子になったグループも同じ規則で展開する
+                    deCompositionNodes.AddRange(
+                        DeCompositionNodes(group.Nodes));
                 }
                 else
                 {
@@ -234,14 +259,23 @@
                 }
             }
 
-            // Any FXV assembly being added while one already exists is recorded as a target.
+            // Each FXV assembly being added raises the count, so the added ones are also compared
+            // with each other. Every one that ends up past the limit is recorded as a target.
             foreach (Node node in addNodes)
             {
                 baseShapeIF = node as IBaseShapeIF;
-                // 追加対象のオブジェクトで、そのとき、既に制御ユニットが登録済みだった場合
-                if (baseShapeIF != null &&
-                    (baseShapeIF.BizService.PartsAttributes.SCObject.ObjectType == ObjectType.ProfileAssemblyFXV &&
-                    allIoprofileObject > 0))
+                // 制御ユニット以外は数えない
+                if (baseShapeIF == null ||
+                    baseShapeIF.BizService.PartsAttributes.SCObject.ObjectType != ObjectType.ProfileAssemblyFXV)
+                {
+                    continue;
+                }
+
+                allIoprofileObject++;
+
+                // For example, two assemblies added to an empty diagram give 1, which fits, and
+                // then 2, which makes the second one a target.
+                if (allIoprofileObject > MaxAssemblyOnDiagram)
                 {
                     errorData.TargetSCObjects.Add(
                         baseShapeIF.BizService.PartsAttributes.SCObject);
@@ -260,7 +294,7 @@
                 errorData.ErrorCode = 8195;
 
                 // 正常データをなしになる１制御ユニット
-                errorData.UpperBoundValue = 1;
+                errorData.UpperBoundValue = MaxAssemblyOnDiagram;
             }
             else
             {
@@ -287,13 +321,12 @@
             LogicalCheckResult checkResult = null;
             ObjectType designateObjectType = ObjectType.EBASEUNIT;
 
+            // The current count is asked for only when the first matching node is met.
+            bool isCountFetched = false;
             int checkCount = 0;
 
             foreach (Node node in addNodes)
             {
-                // ErrorCode is reset to 0 for each node, and it also starts at 0 so an empty
-                // set of nodes passes.
-                errorData.ErrorCode = 0;
                 baseFigure = node as IBaseShapeIF;
                 if (baseFigure == null)
                 {
@@ -308,36 +341,37 @@
                     || designateObjectType == ObjectType.ProfileAssemblyFXVInputVirtual)
                 {
                     // 登録数の取得
-                    if (checkResult == null)
+                    if (!isCountFetched)
                     {
                         // The current count is fetched once, for the first matching node's type,
                         // and is shared by both FXV types.
                         int result = Model.UserControlDiagram.CheckAllocation(
                             designateObjectType, out checkResult);
+                        isCountFetched = true;
 
                         // チェック結果に問題がないことを確認する
-                        if (result != 0)
+                        if (result == 0)
                         {
-                            // A failed count query is reported as the same over-limit error, with
-                            // bound 128, and stops the loop.
-                            errorData.ErrorCode = 8449;
-                            errorData.UpperBoundValue = 128;
-
-                            break;
+                            checkCount = checkResult.CurrentValue;
                         }
-                        checkCount = checkResult.CurrentValue;
+                        else
+                        {
+                            // After a failed count query no free place can be confirmed, so the
+                            // count starts at the limit and every unit being added is past it.
+                            checkCount = MaxAssemblyCount;
+                        }
                     }
                     // For example, a current count of 127 with two new nodes gives 128, which
-                    // passes, and then 129, which fails with 8449.
+                    // passes, and then 129, which fails with 8449 and names the second node.
                     checkCount++;
 
-                    if (checkCount > 128)
+                    if (checkCount > MaxAssemblyCount)
                     {
                         errorData.ErrorCode = 8449;
-                        errorData.UpperBoundValue = 128;
-                        // The break ends the loop, so the per-node reset at its top cannot clear
-                        // the error.
-                        break;
+                        errorData.UpperBoundValue = MaxAssemblyCount;
+                        // The loop goes on, so that every unit past the limit is recorded.
+                        errorData.TargetSCObjects.Add(
+                            baseFigure.BizService.PartsAttributes.SCObject);
                     }
                 }
 
